When the same item arrives in more than one award entry of a victory, the reward list shows it as separate part-filled stacks, so 4 and then 3 of one item take two slots instead of one. Screens should be able to ask for such awards to be packed into as few stacks as possible, with correct counts in the names. Unless a screen asks for it, the list must stay as it is today.

AddDropAwardList handles each award entry on its own. It divides that entry's itemCnt by maxStack, rounds up to get the number of stacks, and takes the remainder for the last one. Nothing there looks at what ItemAwards already holds, so a part-filled stack from an earlier entry is never topped up. Money differs: GetCopyAwardModel searches MoneyAwards by id, and a null result is the signal to add a new entry. Items have a similar lookup in getCopyAwardVo, which searches ItemAwards by id, but only TestModel calls it.

Take an item with a maxStack of 10 that is awarded as 25 and then as 8. Today the first entry gives stacks of 10, 10 and 5, and the second adds a stack of 8, so the player sees four slots. With packing on, the stack of 5 takes 5 of the 8 and becomes 10, and the remaining 3 go through the normal split, giving 10, 10, 10 and 3. For 4 and then 3, the list today holds a 4 and a 3. With packing, the first stack becomes 7, the remaining count is 0, the stack count is therefore 0, and no second entry is created.

I make this a public field, MergeItemStacks, which is false by default. Existing tests read ItemAwards by item id, and other screens may rely on one group of stacks per award, so always packing would be a risky change of results. A field also leaves the signature of AddDropAwardList alone. The other route is to sum all counts per id first and split at the end, but AddDropAwardList is public and fills the list as it goes, so that would need an extra finishing step. Topping up open stacks before the split keeps the existing arithmetic and works across separate calls.

The top-up belongs in a small helper, FillOpenStacks, which returns the count that still needs new stacks. It must rebuild the name whenever it changes ItemCount, because the name carries the count in brackets; otherwise a stack of 7 would still be labelled with 4. An item with a maxStack of 1 has no room in any existing entry, so it still gets one entry per unit. A full stack has a room of 0 and is skipped. When the field is false, itemCnt is simply the award's own count and the split gives the same result as before.

Tests should pin down both settings for 25 then 8 and for 4 then 3, including the names, and an item with a maxStack of 1 with packing on. Two different items should never share a stack. The field has to be set before the awards are added, since it does not repack entries already in the list. If Lua screens are to set it, the Lua binding for this class probably needs the new field too, which still has to be checked.

@@ -17,6 +17,11 @@
     public List<string> Contents;
     public List<CopyAwardVo> ItemAwards;
     public List<CopyAwardVo> MoneyAwards;
+    /// <summary>
+    /// When true, an item award first tops up part-filled stacks of the same item in ItemAwards.
+    /// Off by default, and it only affects awards added after it is set.
+    /// </summary>
+    public bool MergeItemStacks = false;
     /// <summary>
     /// Diamond cost per copy type, filled once in the constructor and read by GetCopyConsDiamond.
     /// </summary>
@@ -87,11 +92,16 @@
             {
                 Item item = DataEntry.itemModel.GetItemVo(itemId);
                 float maxStack = item.maxStack;
+                int itemCnt = listAwards[i].itemCnt;
+                if (MergeItemStacks)
+                {
+                    itemCnt = FillOpenStacks(item, itemId, (int)maxStack, itemCnt);
+                }
                 // Stack split example: itemCnt 25 with maxStack 10 gives 2.5, which rounds up to 3
                 // stacks with a remainder of 5, so the entries hold 10, 10 and 5. itemCnt 20 gives
                 // 2 stacks and remainder 0, so both entries hold 10.
-                float fStackCount = listAwards[i].itemCnt / maxStack;
-                int lastStackCount = listAwards[i].itemCnt % (int)maxStack;
+                float fStackCount = itemCnt / maxStack;
+                int lastStackCount = itemCnt % (int)maxStack;
                 int stackCount = Mathf.CeilToInt(fStackCount);
                 for (int j = 0; j < stackCount; j++)
                 {
@@ -141,6 +151,28 @@
         }
     }
     /// <summary>
+    /// Tops up the part-filled stacks of an item in ItemAwards and returns the count that is left
+    /// over for new stacks.
+    /// </summary>
+    int FillOpenStacks(Item item, int itemId, int maxStack, int count)
+    {
+        for (int i = 0; i < ItemAwards.Count && count > 0; i++)
+        {
+            CopyAwardVo copyAwardVo = ItemAwards[i];
+            int room = maxStack - copyAwardVo.ItemCount;
+            if (copyAwardVo.ItemId == itemId && room > 0)
+            {
+                int added = Mathf.Min(room, count);
+                copyAwardVo.ItemCount += added;
+                // The name carries the count, so it has to follow the new value.
+                copyAwardVo.name = item.itemName + " (" + copyAwardVo.ItemCount + " )";
+                count -= added;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Searches MoneyAwards by id and returns null when the id is absent, which AddDropAwardList
     /// takes as the signal to add a new entry.
     /// </summary>
